The tax breakdown for a payment's related document measures the amount paid against a total added up from the items alone. When the document carries charges outside its items, such as local taxes, that sum is not what the customer owes, and the reported taxes are off even on a full payment. Callers should be able to supply the document's real total. Calls that do not supply one must give today's results.

ObtenerImpuestosDeConceptosDR turns the amount paid into a share by dividing impPagado by subTotal, and subTotal is always the item base plus transferred taxes minus withheld ones. That equals the payable total only when everything the customer owes lives in the items. A local tax is the obvious counterexample: it changes the total of the document but appears in none of the item sums, so the divisor is wrong and every base and amount scaled by the share inherits the error.

Take one item with a base of 1000 and IVA of 160, on a document that also has a local withholding of 50. The customer owes 1110. A payment of 1110 settles the document, yet the present lines divide by 1160 and get a share of about 0.9569, so the IVA of 160 scales to roughly 153.10 and the base to roughly 956.89. A payment of 555, exactly half, gets about 0.4784. Once the caller can give 1110 as the total, those shares become 1 and 0.5, which scale the IVA to 160 and 80.

The method receives only the items, the payment, the currency and the version, so it has no way to work out the missing charges itself. I could accept the local taxes as another list and add them to the sum, but that would tie this calculation to one kind of charge and to its shape, while the caller most likely already holds the document total. A nullable decimal at the end of the signature, null by default, is the smaller contract. I keep the item sum as the fallback and replace subTotal only when a value arrives, so the division and its guard stay in a single place. The item sums are still calculated when a total is given, which means the items must expose the same members as before.

The existing guard covers the new input as well: a given total of zero or less leaves porcentaje at zero, as a computed one does, so nothing divides by zero. I read null, and not zero, as "no total", because treating zero as missing would hide a caller's mistake behind a plausible figure. I do not cap the share either: a payment above the total yields more than 1 today and will do so with a given total. The total has to be in the same currency as impPagado, which the parameter's documentation should state. Existing four-argument calls compile unchanged, though assemblies built against the old signature need a rebuild.

A test should pin the four-argument call with base 1000, IVA 160 and payment 580, where the share is 0.5, and check that passing 1160 explicitly gives the same breakdown. It should then pass 1110 with payments of 1110 and 555 and expect the full and half taxes, and pass 0 to confirm that bases and amounts come out as zero without an exception.

@@ -28,7 +28,12 @@
         /// present must expose them as dynamic arrays with Base, Importe, Impuesto and TasaOCuota,
         /// and transfers also need TipoFactor.
         /// </summary>
-        public static PagosPagoDoctoRelacionadoImpuestosDR ObtenerImpuestosDeConceptosDR(decimal impPagado, List<dynamic> conceptos, v33.c_Moneda moneda, decimal versionCFDI)
+        /// <param name="totalDocumento">
+        /// Payable total of the related document, in the same currency as impPagado. Give it when
+        /// the document has charges outside its items, such as local taxes. When null, the total
+        /// is worked out from the items.
+        /// </param>
+        public static PagosPagoDoctoRelacionadoImpuestosDR ObtenerImpuestosDeConceptosDR(decimal impPagado, List<dynamic> conceptos, v33.c_Moneda moneda, decimal versionCFDI, decimal? totalDocumento = null)
         {
             PagosPagoDoctoRelacionadoImpuestosDR impuestosDocumento = null;
 
@@ -36,8 +41,8 @@
             // Descuento convertible to decimal. An empty list gives zero here.
             var totalBase = conceptos.Sum(c => (decimal)c.Importe - (decimal)c.Descuento);
 
-            // Only the sums of these flattened lists are used; they feed the divisor below, not
-            // the per-tax output.
+            // Only the sums of these flattened lists are used; they feed the divisor below when no
+            // document total is given, not the per-tax output.
             var trasladosGlobales = conceptos.Where(c => c.Impuestos?.Traslados != null).SelectMany(c => (dynamic[])c.Impuestos.Traslados);
             var totalImpuestosTraslados = trasladosGlobales.Sum(t => (decimal)t.Importe);
 
@@ -48,10 +53,16 @@
             // amount actually payable.
             var subTotal = totalBase + totalImpuestosTraslados - totalImpuestosRetenciones;
 
+            // Charges kept outside the items, such as local taxes, are missing from that sum, so
+            // a document total given by the caller takes its place.
+            if (totalDocumento.HasValue) subTotal = totalDocumento.Value;
+
             decimal porcentaje = 0.0M;
             // Example: a base of 1000 with IVA of 160 gives a subtotal of 1160, so a payment of
-            // 580 yields a share of 0.5. A subtotal of zero or less leaves the share at zero, so
-            // every scaled base and amount below becomes zero instead of dividing by zero.
+            // 580 yields a share of 0.5. If the document also has a local withholding of 50, its
+            // total is 1110, and giving that total makes a payment of 555 yield the same 0.5.
+            // A subtotal of zero or less, computed or given, leaves the share at zero, so every
+            // scaled base and amount below becomes zero instead of dividing by zero.
             if (subTotal > 0.0M) porcentaje = impPagado / subTotal;
 
             // Without any item taxes this block is skipped, and the method yields null for version
